After the ticketing library has synchronized once, the stored "htdlib_synchronized" value stays true. From then on, the only way to synchronize again is to clear app data. There is no way to ask for fresh library data on demand, for example after a region or account change. Callers also cannot learn when a synchronization has finished. Please add a public ResynchronizeGARDANOLib call that starts a new synchronization without opening a screen on its own. Also add an event that tells subscribers when a synchronization has completed, so the app can refresh its own views.

Today, synchronization starts only as a side effect of the Show methods and StartPurchaseProcess. Each of them records its request in _queuedProcess. If "htdlib_synchronized" is missing or false, it calls InitGARDANOLib. The request code 50 branch of Activity_OnActivityResultEvent stores true, clears _gardanoSyncRunning, replays the queued request and clears the queue. Nothing ever writes false back. The comment in ShowProductList says as much: the value is "written only by the request code 50 result". So after the first successful round, every later call opens its screen directly, and the library's data is never refreshed through this manager again.

Take ShowAccount with the value already true. It clears the queue and opens GARDANOActivity at once, and no synchronization happens. With the new call, ResynchronizeGARDANOLib(config) first stores false. If no synchronization is running, it clears the queue and calls InitGARDANOLib. That launches GARDANOHiddenActivity with FunktionSynchronisation, which is probably the 50 the handler checks for. When the result arrives, the handler stores true and finds nothing to replay, so it only raises the new SynchronizationFinishedEvent. A ShowAccount call after that again opens directly. A ShowAccount call made while the refresh runs only queues and is replayed before the event fires.

I reuse InitGARDANOLib instead of writing a second launcher. It already raises _gardanoSyncRunning before anything can throw and resets it in its catch block. The result path therefore stays the same as for the automatic synchronization. I also do not simply write false and wait for the next Show call to notice. That would tie the refresh to whatever screen the user opens next. That screen would then appear only after a synchronization the user did not ask for at that moment. Starting the refresh explicitly keeps it separate from navigation.

The queue needs care. If a synchronization is already running, the new call returns after storing false. The running round will write true anyway, and a request the user queued during it must still be replayed, so I leave _queuedProcess alone. If nothing is running, a non-null _queuedProcess can only be left over from an InitGARDANOLib that failed to start. Replaying that stale request when the refresh completes would open a screen out of nowhere, so the refresh clears it before starting. Storing false before the running check also matters. If InitGARDANOLib throws, for instance because Activity is null, the catch resets the flag. The stored false then makes the next Show call try again instead of opening on stale data.

The completion event is raised in the request code 50 branch after the queue is cleared, just before return true. At that point the stored value is true, the flag is down and any replay has been started, so a subscriber sees a consistent state. Like the existing branch, it fires whatever resultCode the hidden activity returns, because the branch already treats any code-50 result as a finished synchronization. It follows the PurchaseSuccessEvent pattern: a plain EventHandler with an invoker that checks for subscribers. It fires after every synchronization, both the automatic ones and the forced ones, which is what a view that wants fresh data needs.

The other navigation branches of the result handler are untouched. So is OnActivityResultEvent on the activity, which the tests subscribe to and unsubscribe from through the Activity property. That keeps working unchanged. The ShowProductList comment becomes false once false can be written back, so I rewrite it to name both writers. The method is not on IHTDTicketingManagerHelper, probably, so shared code would reach it through a cast, as the tests already do.

A test should pin down four cases. After a completed synchronization, ResynchronizeGARDANOLib leaves "htdlib_synchronized" false and starts the hidden activity. A request code 50 result afterwards stores true and raises SynchronizationFinishedEvent exactly once, without opening GARDANOActivity. A Show call made between the two is replayed before the event. Calling the method while _gardanoSyncRunning is set starts no second activity and keeps the queued request.

BuyTicketWithType, StartPurchaseProcess and the connector contents stay as they are. Only the moment when synchronization happens gains a new trigger.

@@ -168,6 +168,9 @@
 				// Cleared whatever the code was, so a queued function that matches no branch is
 				// dropped rather than kept for the next result.
 				_queuedProcess = null;
+				// Raised after the replay has been started, for automatic and forced
+				// synchronizations alike.
+				InvokeSynchronizationFinishedEvent();
 				return true;
 			}
 
@@ -239,6 +242,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the library as unsynchronized and starts a fresh synchronization without opening
+		/// a screen of its own. SynchronizationFinishedEvent reports when it has completed.
+		/// </summary>
+		public void ResynchronizeGARDANOLib(GARDANOConfiguration activeConfiguration)
+		{
+			// Stored first, so that if the start below fails, the next Show call still
+			// synchronizes before opening its screen.
+			GlobalDataManager.Instance.SaveAndOverwriteGlobalValue("htdlib_synchronized", false);
+
+			if (_gardanoSyncRunning) {
+				// The running synchronization completes the refresh; a request queued during it
+				// is still replayed.
+				return;
+			}
+
+			// A request left behind by a failed start would otherwise be replayed by this result
+			// and open a screen nobody asked for now.
+			_queuedProcess = null;
+			InitGARDANOLib(activeConfiguration);
+		}
+
 		public void ShowProductList(GARDANOConfiguration activeConfiguration)
 		{
 			// Only the function code is set, which is what lets the replay tell this request apart
@@ -249,9 +274,9 @@
 				return;
 			}
 
-			// A missing value and a stored false both count as unsynchronized. The value is
-			// written only by the request code 50 result, so calls before that result always start
-			// synchronization.
+			// A missing value and a stored false both count as unsynchronized. The value is set to
+			// true by the request code 50 result and back to false by ResynchronizeGARDANOLib, so
+			// calls before the first result or after a reset start synchronization.
 			if (!GlobalDataManager.Instance.HasGlobalValue("htdlib_synchronized")
 				|| (!(bool)GlobalDataManager.Instance.GetGlobalValue("htdlib_synchronized"))) {
 				InitGARDANOLib(activeConfiguration);
@@ -624,6 +649,20 @@
 
         }
 
+		/// <summary>
+		/// Raised after the request code 50 result has marked the library as synchronized and any
+		/// queued request has been replayed.
+		/// </summary>
+		public event EventHandler SynchronizationFinishedEvent;
+
+		void InvokeSynchronizationFinishedEvent()
+		{
+			if (SynchronizationFinishedEvent != null)
+			{
+				SynchronizationFinishedEvent(this, new System.EventArgs());
+			}
+		}
+
         /// <summary>
         /// Raised only from GARDANOBroadcastReceiver, never from an activity result.
         /// </summary>
